When a fluid expansivity row has no direct model value, the numerical fallback takes its two densities from the solid phase, even though the row was evaluated as a liquid or vapour. Fluid rows therefore get no value, or a solid-based one. The fallback should take both densities from the same kind of phase as the measured state. For rows whose phase is unspecified, both sides must stay on the root chosen at the measured temperature. The note should say which density was used, and it should no longer be overwritten by the generic unspecified-phase note.

In `Catalogue`, every single-property row is evaluated at its measured state. `PropertyPhase` sets the DLL phase at the measured pressure and temperature, and `PhaseValue` reads the requested property from phase 1. For expansivity there is a fallback for when the model returns no value. It takes a central difference of the logarithm of density over a step of `temperature * 1e-5`. At 250 K that is 0.0025 K, so the densities are taken at 249.9975 K and 250.0025 K. The result is ln(ρ_low/ρ_high) divided by 2·step.

The fallback gets both densities from `SolidDensity`, which always calls `PropertyPhase(true, "solid", ...)`. That is correct for solid rows. But the guard is only `phase > 0 && value is null && m.Type == ExperimentalDatasetType.Expansivity`, with no check of `solid`. So a liquid or vapour expansivity row that gets no direct value is handed to the solid routine too. For such a row, `SetFeed` was called with the solids flag off. Setting solid phases on that feed most likely fails, so the row ends up with "The model could not evaluate this property in the required phase." If it ever succeeded, it would compare a fluid measurement with a solid density and label it as solid. Either way, a fluid row cannot get the value the fallback exists to supply.

There is a second, smaller fault in the same block. The fallback writes "From the temperature dependence of model solid density at fixed pressure." into `result.Note`. Straight afterwards, `if (!solid && m.Phase == "unspecified")` overwrites the note with the homogeneous-root text. For solid rows this never matters, because the unspecified branch needs `!solid`. Once fluid rows can use the fallback, though, a successful derivative on an unspecified-phase row would lose its explanation. So the unspecified note has to be set before the fallback, and the fallback note has to carry the unspecified remark itself.

The obvious repair is to replace `SolidDensity` with a density helper that takes the same `solid` flag and phase label as the main evaluation. `PropertyPhase` already does the dispatch: solid phases for solid rows, and fluid type 2, 1 or 0 for liquid, vapor or anything else. So I plan a `PhaseDensity(bool solid, string phase, double p, double t)` with the same body shape as the old helper. `SolidDensity` is private and used only by this fallback, so it can go away without touching anything outside the class.

That alone is not enough for rows whose phase is not "liquid" or "vapor". For those, `PropertyPhase` passes type 0 and leaves the root choice to the DLL, and the unspecified-phase note calls the choice the root of lowest Gibbs energy. The two perturbed temperatures are set independently, so near saturation the lower side can land on the liquid root and the upper side on the vapour root. Suppose a liquid density of 800 kg/m³ at t−step and a vapour density of 20 kg/m³ at t+step. At 250 K the formula then gives ln(40)/0.005 ≈ 738 K⁻¹, which is nonsense. A simple switch to fluid densities would bring this failure in for fluid rows.

So I record which root the measured state actually landed on and pin both perturbed evaluations to it. Right after `PropertyPhase` succeeds for a fluid, the DLL holds that state in phase 1. `Wrapper.GetPhaseFlag(1, 1)` tells whether it is liquid and `Wrapper.GetPhaseFlag(2, 1)` whether it is vapour. That numbering is the same one `PropertyPhase` and `VapourLiquid` already use. A small `FluidRoot` helper turns those flags into the label "liquid" or "vapor". It returns the label unchanged when it is already one of those two, or when neither flag is set. The second case is probably a supercritical state, where there is only one root anyway. Pinning to "liquid" or "vapor" means the perturbed calls go through the type 2 or 1 branch of `PropertyPhase`. That branch already rejects a root of the wrong kind and returns 0, so a state that cannot stay on the branch gives null rather than a jump.

The flags must be read before anything else changes the DLL state. `PhaseValue` only reads a property, but I still place the `FluidRoot` call directly after `PropertyPhase` and before `PhaseValue`, so the ordering is obvious. For solid rows, and for fluid rows where `phase` is 0, the branch label stays `m.Phase`. In those cases the fallback either ignores the label (solid) or never runs (`phase > 0` fails).

I considered an alternative: compute the expansivity for fluids from some other property the model might expose, such as a volume derivative. The fallback's whole premise, though, is that the direct property code did not deliver. Differentiating density is the same approach already trusted for solids, so extending it with a phase-consistent density keeps one method for both. Another option is to restrict the fallback to `solid` rows only. That would be a correct guard, but it gives up a value the model can in fact produce for fluids.

The new note names the density used: "solid" for solid rows, "liquid" or "vapour" for a pinned fluid root, and "fluid" when no root flag was set. When the experimental phase was unspecified, it ends with "(experimental phase unspecified)" instead of a bare full stop. Solid-row notes keep exactly their present text, because for solids the built string reduces to "From the temperature dependence of model solid density at fixed pressure." Moving the unspecified note earlier changes nothing for rows whose value comes straight from `PhaseValue`, since nothing later overwrites it. Rows that still end with no value get the same final "could not evaluate" note, because that assignment remains last.

Edge cases. If the measured state is supercritical, neither flag is set, the label stays as given, and both sides use type 0. With one root there is nothing to jump between, and the note says "fluid". Now take a liquid row at a temperature just below the bubble point, where the liquid root vanishes at t+step. `PropertyPhase` returns 0 for that side and `PhaseDensity` returns null. `Positive(high)` fails, no value is produced, and the row gets the unavailable note instead of a mixed-phase number. For a solid row near a polymorph change, the behaviour is unchanged from today, because the solid path of `PropertyPhase` is untouched.

Nothing outside the class is affected. `Catalogue` keeps its signature, the test and window callers still receive a `ModelComparison` with the same label and measured value, and `Finite` and `HydrateTableRow` are untouched. The visible changes are limited to fluid expansivity rows without a direct model value. Those rows can now get a model value, and their note describes how it was obtained.

Consider a liquid expansivity row at 250 K whose model yields no direct code-22 value. Today it calls `tf_set_solid_phases_c` twice on a fluid-only feed and ends with no value. With the change, it reads two liquid densities at 249.9975 K and 250.0025 K. If those are 1000.0 and 999.997 kg/m³, the result is ln(1000/999.997)/0.005 ≈ 6.0e-4 K⁻¹. The note reads "From the temperature dependence of model liquid density at fixed pressure."

A test should cover three things. First, a pure liquid expansivity row that exercises the fallback should produce a finite positive value and the liquid note. Second, an unspecified-phase row close to saturation should produce a value of ordinary magnitude, not one inflated by a root switch. Third, a solid expansivity row should keep its present value and its present note text exactly.

@@ -310,6 +310,13 @@
                 // The property is read from phase 1 only after PropertyPhase reports exactly one
                 // usable phase.
                 int phase = PropertyPhase(solid, m.Phase, pressure!.Value, temperature!.Value);
+                // The fluid root found at the measured state is recorded before any other state is
+                // set, so that a derivative below stays on that root at both perturbed states.
+                string branch = !solid && phase > 0 ? FluidRoot(m.Phase) : m.Phase;
+                bool unspecified = !solid && m.Phase == "unspecified";
+                // Set before the fallback so that a derivative note is not overwritten by it.
+                if (unspecified)
+                    result.Note = "Homogeneous fluid root of lowest Gibbs energy (experimental phase unspecified).";
                 value = phase > 0 ? PhaseValue(attribute, phase) : null;
                 if (phase > 0 && value is null && m.Type == ExperimentalDatasetType.Expansivity)
                 {
@@ -317,18 +324,22 @@
                     // 249.9975 K and 250.0025 K.
                     const double relative = 1e-5;
                     double step = temperature.Value * relative;
-                    double? low = SolidDensity(pressure.Value, temperature.Value - step);
-                    double? high = SolidDensity(pressure.Value, temperature.Value + step);
+                    // Densities come from the same kind of phase as the measured state: the solid
+                    // for solid rows, and the recorded liquid or vapour root for fluid rows.
+                    double? low = PhaseDensity(solid, branch, pressure.Value, temperature.Value - step);
+                    double? high = PhaseDensity(solid, branch, pressure.Value, temperature.Value + step);
                     if (Positive(low) && Positive(high))
                     {
                         // Expansivity is −d ln ρ/dT, so ln(ρ_low/ρ_high) over the 2·step span
                         // gives a positive value when density falls with temperature.
                         value = Math.Log(low!.Value / high!.Value) / (2 * step);
-                        result.Note = "From the temperature dependence of model solid density at fixed pressure.";
+                        string origin = solid ? "solid"
+                            : branch == "liquid" ? "liquid" : branch == "vapor" ? "vapour" : "fluid";
+                        result.Note = "From the temperature dependence of model " + origin
+                            + " density at fixed pressure"
+                            + (unspecified ? " (experimental phase unspecified)." : ".");
                     }
                 }
-                if (!solid && m.Phase == "unspecified")
-                    result.Note = "Homogeneous fluid root of lowest Gibbs energy (experimental phase unspecified).";
                 // This note overwrites any earlier one whenever no value was obtained.
                 if (value is null)
                     result.Note = "The model could not evaluate this property in the required phase.";
@@ -367,6 +378,19 @@
     }
 
     /// <summary>
+    /// Returns the fluid label matching the root set in phase 1 by the last PropertyPhase call, so
+    /// that later states can be pinned to it. A liquid or vapor label is returned unchanged, as is
+    /// any label when neither the liquid (1) nor the vapour (2) flag is set.
+    /// </summary>
+    private static string FluidRoot(string phase)
+    {
+        if (phase == "liquid" || phase == "vapor") return phase;
+        if (Wrapper.GetPhaseFlag(1, 1)) return "liquid";
+        if (Wrapper.GetPhaseFlag(2, 1)) return "vapor";
+        return phase;
+    }
+
+    /// <summary>
     /// Reads one molar-basis property of the given phase, density on the mass basis (kg/m³, as the
     /// datasets give it); a nonzero return code or a non-finite value gives null.
     /// </summary>
@@ -379,8 +403,12 @@
         return code == 0 && Finite(value) ? value : null;
     }
 
-    private static double? SolidDensity(double p, double t) =>
-        PropertyPhase(true, "solid", p, t) == 1 ? PhaseValue(AttributeIds.Density) : null;
+    /// <summary>
+    /// Mass density of the phase selected as in PropertyPhase, or null when exactly one such
+    /// phase cannot be set at (p, t).
+    /// </summary>
+    private static double? PhaseDensity(bool solid, string phase, double p, double t) =>
+        PropertyPhase(solid, phase, p, t) == 1 ? PhaseValue(AttributeIds.Density) : null;
 
     /// <summary>
     /// Both the solid and fluid calls pass "vapor"; the solid branch of PropertyPhase ignores the
